The device tile does more work than it needs to for every IPv4 address stat and every access point notification. Each address stat for a wireless adapter rescans every known access point and sets the tile image twice, even when the address has not changed. Each access point notification also scans the list while the adapter has no address, which cannot change the icon. These handlers probably run often on a live system, and each image assignment likely redraws the tile. The tile should only re-evaluate and touch the image when something that affects the icon has actually changed. What it displays must stay exactly as today.

The tile has one visible output: the image on the caption element. It shows the no-connection icon unless `m_bConnected` is true and `m_uIpAddress` is non-zero. Two inputs drive it. One is `OnUpdateIpAddress`, the registered `DeviceStatHandler` for `AddressIPV4`. The other is `OnAccessPointChange`, hooked to `AccessPointsChanged`. Both end in `UpdateIcon`, and `UpdateIcon` assigns `m_kElement.Image` every time, whether or not the state changed.

The address handler is the worse of the two. It stores the new address. If the address is non-zero, it calls `OnAccessPointChange(this, EventArgs.Empty)`. For a wireless device, that walks every entry in `m_kAccessPoints.Values` until it finds one with `bConnected`, then calls `UpdateIcon`. The handler then calls `UpdateIcon` a second time. So every address stat on a wireless tile costs one scan of the access point list and two image assignments. A stat stream probably repeats the same address far more often than it changes. In that case none of this work can change the result, because any change in the access points already reaches the tile through its own event.

The access point handler has a smaller waste. When the adapter has no address, the icon is off whatever the scan finds, since `UpdateIcon` requires `m_uIpAddress != 0`. The scan only decides `m_bConnected`, and the next non-zero address runs the scan again before the value matters. `m_bConnected` is private and is read only by `UpdateIcon`, so its value while the address is zero is never seen. It is enough to set it to false in that case and skip the loop.

My plan has three parts, all aimed at the one output. First, pull the connection rule out of `OnAccessPointChange` into a private helper that returns the answer. That rule is: a null device is not connected, a non-wireless device counts as connected, and a wireless device is connected if any access point reports connected. Both handlers can then set `m_bConnected` directly, without the address handler calling into the event handler and causing the double `UpdateIcon`. Second, have the address handler return early when the incoming address equals the one it last applied. Third, have `UpdateIcon` remember which icon state it last applied and skip the assignment when the new state is the same.

The early return needs care on the first stat. `m_uIpAddress` starts at 0, so comparing against it alone would drop an initial stat of 0. Dropping it would be harmless for the icon: `m_bConnected` would be false or irrelevant, and the image is already the no-connection icon. Still, I would rather the first stat always be applied. I add a flag that becomes true once an address has been applied, and compare only after that. The `Device` setter is the other case. It can swap `m_kDeviceInfo` to a device with a different `Type`, and today the next address stat would re-evaluate under the new type. To keep that, the setter clears the flag, so the next stat is processed even if the address is unchanged. The setter's signature does not change, so callers are unaffected.

For the remembered icon state I use a nullable bool that stays null until the element exists. `CreateConnectionElement` assigns `NoConnection_Small` to the new element, so it sets the remembered state to false right after storing `m_kElement`. If it were ever called again, the remembered state would again match the new element. `UpdateIcon` still returns first when `m_kElement` is null. After computing `bOn`, it returns if the remembered state has a value equal to `bOn`. Otherwise it assigns the same image as before and records `bOn`. The two branches that set the image stay as they are.

I considered a bigger change: caching the access point result itself and never scanning from the address path. That would make the tile depend on the access point event having fired at least once before the first address stat, and on nothing changing the list without an event. Today the first non-zero address rescans unconditionally. Keeping that scan when the address really changes preserves the behaviour, and the savings on repeated stats are where the volume probably is.

Error handling stays the same. The `as` cast is still the first line in the `try`. If the stat is not an IPv4 address, reading `AddressUInt32` on null throws before any state changes, and the exception goes to `Log.QUARALORTrace.DMsg` exactly as now. The early `return` sits inside the `try`, which is fine. The comment above the zero test still holds: address 0 forces `m_bConnected` false, and any other address leaves a wireless adapter to its access points. It now does so through the helper rather than the event handler.

Here is a concrete case: a wireless tile whose list holds five access points, the connected one last, receiving three stats in a row with `AddressUInt32` equal to 3232235781. Today each stat scans all five entries and assigns the image twice, both times to null. That is fifteen entry checks and six assignments. With the new lines, the first stat scans five entries, finds a connected one, computes `bOn` true and assigns null once, because the remembered state was false. The next two stats return at the address comparison. That is five entry checks and one assignment.

A second case: the same tile has address 0, and an access point notification arrives. Today it scans the list, sets `m_bConnected` to whatever it finds, calls `UpdateIcon`, gets `bOn` false, and reassigns the no-connection image. With the new lines it sets `m_bConnected` to false without scanning. `UpdateIcon` computes false, finds it equal to the remembered state and returns. The visible result is the same.

Nothing else in the program needs to change. `WifiTile` calls `UpdateIcon` and `CreateConnectionElement` and overrides `Dispose`. `WiredTile` calls `CreateConnectionElement`, and the home page holds tiles in a dictionary and disposes them. All of these keep their names and meaning. `UpdateIcon` keeps its protected signature. When `WifiTile` calls it, the only difference is that an unchanged state no longer reassigns the image. The handlers are not synchronised today and I add no locking. The new fields are read and written on the same paths as `m_bConnected` and `m_uIpAddress`.

Tests should pin down several things. A repeated identical address must not rescan or reassign. A change from a non-zero address to 0 must show the no-connection icon, and a change back must hide it again. An access point event with address 0 must leave the icon off. Setting `Device` to a wired device and then sending the same address again must turn the icon on. A first stat of 0 must keep the initial icon. A non-IPv4 stat must still be logged and leave the previous state.

@@ -10,13 +10,19 @@
 	public class DeviceTile : TileWrapper, IDisposable
     {
 		protected ServerAPI.DeviceInfo m_kDeviceInfo;
-        public ServerAPI.DeviceInfo Device { set { m_kDeviceInfo = value; } }
+        // Swapping the device forces the next address stat to be evaluated even if the address is
+        // unchanged, since the connection rule depends on the device type.
+        public ServerAPI.DeviceInfo Device { set { m_kDeviceInfo = value; m_bHaveAddress = false; } }
 
 		private ServerAPI.DeviceStatHandler m_kHandler;
 		private DevExpress.XtraEditors.TileItemElement  m_kElement;
 
 		private bool m_bConnected = false;
 		private uint m_uIpAddress = 0;
+		// True once an address stat has been applied, so repeats of the same address can be ignored.
+		private bool m_bHaveAddress = false;
+		// Icon state currently shown by m_kElement; null until the element exists.
+		private bool? m_bIconOn = null;
 
 		public DeviceTile(string _sName, ServerAPI.DeviceInfo _kInfo) : base(_sName, false)
 		{
@@ -57,6 +63,8 @@
 			element.ImageScaleMode = DevExpress.XtraEditors.TileItemImageScaleMode.ZoomInside;
 			element.Text = Translator.TR(_sName);
 			m_kElement = element;
+			// The element starts out showing the no-connection image.
+			m_bIconOn = false;
 
 			m_kTile.Elements.Add(element);
 
@@ -64,35 +72,38 @@
 
 		void OnAccessPointChange(Object _sender, EventArgs _e)
 		{
-			if (m_kDeviceInfo == null)
+			// Without an address the icon stays off whatever the access points say, so the scan is
+			// skipped; the next non-zero address re-evaluates the access points.
+			if (m_uIpAddress == 0)
 			{
 				m_bConnected = false;
 			}
 			else
 			{
-				// A wireless adapter counts as connected if any known access point reports
-				// connected; wired adapters are treated as connected here and rely on the IP
-				// address for the real state.
-				if (m_kDeviceInfo.Type == ServerAPI.DeviceType.Wireless)
-				{
-					m_bConnected = false;
-					foreach (ServerAPI.QUARALORInterface.AccessPoint kAccessPoint in ServerAPI.QUARALORInterface.Instance.m_kAccessPoints.Values)
-					{
-						if (kAccessPoint.bConnected)
-						{
-							m_bConnected = true;
-							break;
-						}
-					}
-				}
-				else
-				{
-					m_bConnected = true;
-				}
+				m_bConnected = IsDeviceConnected();
 			}
 
 			UpdateIcon();
 
+		}
+
+		private bool IsDeviceConnected()
+		{
+			if (m_kDeviceInfo == null)
+				return false;
+
+			// A wireless adapter counts as connected if any known access point reports
+			// connected; wired adapters are treated as connected here and rely on the IP
+			// address for the real state.
+			if (m_kDeviceInfo.Type != ServerAPI.DeviceType.Wireless)
+				return true;
+
+			foreach (ServerAPI.QUARALORInterface.AccessPoint kAccessPoint in ServerAPI.QUARALORInterface.Instance.m_kAccessPoints.Values)
+			{
+				if (kAccessPoint.bConnected)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -107,6 +118,10 @@
 			if (m_bConnected && m_uIpAddress != 0)
 				bOn = true;
 
+			// Reassigning the same image would only redraw the tile, so unchanged states stop here.
+			if (m_bIconOn.HasValue && m_bIconOn.Value == bOn)
+				return;
+
 			if (!bOn)
 			{
 				m_kElement.Image = Properties.Resources.NoConnection_Small;
@@ -115,6 +130,7 @@
 			{
 				m_kElement.Image = null;
 			}
+			m_bIconOn = bOn;
 
 		}
 
@@ -125,7 +141,13 @@
 				// If the data is not an IPv4 stat, kAddress is null and the exception is logged and
 				// ignored, leaving the previous state.
 				ServerAPI.Handlers.DeviceStatAddressIPV4 kAddress = _a.Data as ServerAPI.Handlers.DeviceStatAddressIPV4;
-				m_uIpAddress = kAddress.AddressUInt32;
+				uint uAddress = kAddress.AddressUInt32;
+				// Access point changes arrive through their own event, so a repeat of the address
+				// already applied has nothing new to show.
+				if (m_bHaveAddress && uAddress == m_uIpAddress)
+					return;
+				m_bHaveAddress = true;
+				m_uIpAddress = uAddress;
 				// Address 0 means no address, so the adapter is treated as disconnected regardless
 				// of access point state; any other address leaves a wireless adapter to its access
 				// points.
@@ -135,7 +157,7 @@
 				}
 				else
 				{
-					OnAccessPointChange(this, EventArgs.Empty);
+					m_bConnected = IsDeviceConnected();
 				}
 				UpdateIcon();
 			}
